The rule that decides which face picture a story line uses is written out in full four times in SceneVO, once for each face path property. Every copy repeats the check for no character, the check for the player's own character and the spelling of the face file name, so any change to the rule has to be made four times and a missed copy would go unnoticed. Please state the rule and the file name once and have all four properties follow it. Every property must keep its name and return exactly the strings it returns today.

Each of the four face path getters begins with the same two checks. If character_type equals Const.STORY_CHARACTER_TYPE_NON the result is string.Empty, and if it equals Const.STORY_CHARACTER_TYPE_MY the getter fetches the player's unit through UnitVO.GetMyUnit and returns one of that unit's paths. Only after that does the getter do something of its own, which is to put a folder in front of a file name and, for two of the four, an extension behind it.

The file name is repeated as well. All four spell it as "c_0_", then character_type padded by Util.Utils.ZeroPadding with a width argument of 3, then "_0001". So there are really two pieces of shared knowledge here, the choice between three kinds of character and the naming of a face file, and each exists in four copies. The comment at the top of the class already says the four properties share one rule, but nothing in the code makes them share it.

This matters because the copies can drift apart silently. Suppose a further special kind of character is introduced, or the naming of face files changes. Someone who updates the icon getter and forgets the scene bundle getter gets code that compiles and works in some places and asks for a picture that does not exist in others. StoryManager takes the character picture from face_scene_asset_bundle_path, the last of the four, so that is an easy one to miss when working from the top.

I want one private method, ResolveFacePath, that owns the decision, and a second small one, GetFaceFileName, that owns the file name. What differs between the getters is then just two things: which path to read from the player's unit, and how to wrap the file name into a full path. I pass both as functions, so each getter reads as a short statement of its own differences.

The simpler alternative is to pass plain strings: a prefix, an extension and the unit's path. I decide against it because of when things are evaluated. To pass the unit's path as a string, each getter has to call UnitVO.GetMyUnit before the decision is made, even for a character that is not the player. Today that lookup happens only inside the branch for the player's own character, and it probably relies on player data being loaded. With functions, only the one that applies runs, so the lookup stays confined to that branch, and AssetBundlePaths is still read only for ordinary characters.

Another option is to derive one property from another, for instance building the bundle path by cutting the folder and extension off the image path. That ties the values together by string surgery and would need its own exceptions for the empty string and for the player's unit. Yet another is a flag for icon or scene plus a flag for file or bundle, which moves the four variants into a nest of conditions. Two small functions per getter are easier to read than either.

Take character_type 7, assuming it is neither of the two special values and that ZeroPadding turns it into "007", as the existing comment does. At present face_icon_image_path joins "/assets/face/icon/c_0_", "007" and "_0001.png" and returns "/assets/face/icon/c_0_007_0001.png". Under the new code GetFaceFileName gives "c_0_007_0001", and the getter's function puts "/assets/face/icon/" before it and ".png" after it, which is the same string. For face_scene_asset_bundle_path the result is AssetBundlePaths.face_scene_path followed by "c_0_007_0001" in both cases, with no extension.

For the special kinds, a line whose character_type is STORY_CHARACTER_TYPE_NON gives an empty string from all four getters now and afterwards, and neither function is called. For STORY_CHARACTER_TYPE_MY the two icon getters return the unit's face_icon_image_path and the two scene getters return its face_scene_image_path. If GetMyUnit were ever to return null, reading the path from it would still fail with a null reference, just as it does today, only one call deeper. I am not adding a fallback, since that would be a change in behaviour nobody is asking for.

One thing stands out while lining the four up. The bundle getters return the unit's image path for the player's own character, not a bundle path, although their names suggest otherwise. It could be an oversight or it could be what the loading code expects; that would have to be checked on the UnitVO side and in the loader. Since the aim is to leave every result alone, I keep it exactly so and say it in a comment on both bundle getters, so that the next reader does not take it for a slip made while sharing the rule.

The functions passed in use only their own argument and static members, never the scene object itself. The compiler can therefore keep one instance of each, and reading a property does not create a new delegate every time. That is worth holding on to, since path properties tend to be read repeatedly; StoryManager, for example, reads the background path once to load it and again to look it up. It is also why the padded file name arrives as an argument and is not fetched inside each function.

The comment at the head of the class has to follow. It describes the shared rule correctly, but it should now point to the place where the rule lives and mention that the properties differ only in folder and extension. The remark about the status screen unit moves with the player branch, and the worked example for type 7 stays on the icon getter, where it is still accurate. The two fixed parts of the file name become private constants beside the existing ones, so nothing new is exposed to other classes.

A test should pin the strings, not the structure. For an ordinary type number it should check all four properties against their full expected values, including that the two bundle paths have no extension. For the no-character type it should expect four empty strings, ideally with no player unit available, which would also show that the unit is not looked up needlessly. For the player's own type it should compare each property with the matching path of the unit from GetMyUnit, and that case also records the image path coming back from the bundle getters.

@@ -1,8 +1,9 @@
 /*
  * Holds one line of a story scene: speaker position, character, effect, expression, name and
- * dialogue. The four face path properties share one rule. A character of type none gives an empty
- * string, and the player's own character takes its face paths from UnitVO.GetMyUnit. Any other
- * character_type builds a file name from the padded type number. ReplacePlayerName changes the
+ * dialogue. The four face path properties share one rule, kept in ResolveFacePath. A character of
+ * type none gives an empty string, and the player's own character takes its face paths from
+ * UnitVO.GetMyUnit. Any other character_type builds a file name from the padded type number, and
+ * the properties differ only in the folder and extension around it. ReplacePlayerName changes the
  * object itself, rewriting the "(player)" marker in name and serif, so the player data in App.core
  * must be loaded before it runs.
  */
@@ -20,6 +21,10 @@
         public const int SERIF_PANEL_SURPRISE = 1;  // 驚き
         public const int SERIF_PANEL_NARRATION    = 2;      // ナレーション
 
+        // Fixed parts of a face file name, placed around the padded character_type.
+        private const string FACE_FILE_PREFIX = "c_0_";
+        private const string FACE_FILE_SUFFIX = "_0001";
+
 		public 	int		id;
 		public	int		story_master_code;
 		public	string	bgm_name;
@@ -35,65 +40,42 @@
 		public string face_icon_image_path
 		{
 			get {
-				if (character_type == Const.STORY_CHARACTER_TYPE_NON) {
-					return string.Empty;
-                }
-                if (character_type == Const.STORY_CHARACTER_TYPE_MY) {
-
-                    // ステータス画面表示しているならそのユニットで置き換え
-                    UnitVO unitVO = UnitVO.GetMyUnit();
-                    return unitVO.face_icon_image_path;
-                }
 				// E.g. if ZeroPadding pads character_type 7 to "007", the result is
 				// "/assets/face/icon/c_0_007_0001.png".
-				return "/assets/face/icon/c_0_" + Util.Utils.ZeroPadding(character_type, 3) + "_0001.png";
+				return ResolveFacePath(
+					unitVO => unitVO.face_icon_image_path,
+					fileName => "/assets/face/icon/" + fileName + ".png");
 			}
 		}
 
 		public string face_scene_path
 		{
 			get {
-				if (character_type == Const.STORY_CHARACTER_TYPE_NON) {
-					return string.Empty;
-                }
-                if (character_type == Const.STORY_CHARACTER_TYPE_MY) {
-                    // ステータス画面表示しているならそのユニットで置き換え
-                    UnitVO unitVO = UnitVO.GetMyUnit();
-                    return unitVO.face_scene_image_path;
-                }
-				return "/assets/face/scene/c_0_" + Util.Utils.ZeroPadding(character_type, 3) + "_0001.png";
+				return ResolveFacePath(
+					unitVO => unitVO.face_scene_image_path,
+					fileName => "/assets/face/scene/" + fileName + ".png");
 			}
 		}
 
 		public string face_icon_asset_bundle_path
 		{
 			get {
-				if (character_type == Const.STORY_CHARACTER_TYPE_NON) {
-					return string.Empty;
-                }
-                if (character_type == Const.STORY_CHARACTER_TYPE_MY) {
-                    // ステータス画面表示しているならそのユニットで置き換え
-                    UnitVO unitVO = UnitVO.GetMyUnit();
-                    return unitVO.face_icon_image_path;
-                }
 				// Unlike the file-path variants, these bundle names have no extension and start
-				// from AssetBundlePaths.face_icon_path.
-				return Core.AssetBundle.AssetBundlePaths.face_icon_path + "c_0_" + Util.Utils.ZeroPadding(character_type, 3) + "_0001";
+				// from AssetBundlePaths.face_icon_path. The player's own character still gives
+				// the image path of its unit.
+				return ResolveFacePath(
+					unitVO => unitVO.face_icon_image_path,
+					fileName => Core.AssetBundle.AssetBundlePaths.face_icon_path + fileName);
 			}
 		}
 
 		public string face_scene_asset_bundle_path
 		{
 			get {
-				if (character_type == Const.STORY_CHARACTER_TYPE_NON) {
-					return string.Empty;
-                }
-                if (character_type == Const.STORY_CHARACTER_TYPE_MY) {
-                    // ステータス画面表示しているならそのユニットで置き換え
-                    UnitVO unitVO = UnitVO.GetMyUnit();
-                    return unitVO.face_scene_image_path;
-                }
-				return Core.AssetBundle.AssetBundlePaths.face_scene_path + "c_0_" + Util.Utils.ZeroPadding(character_type, 3) + "_0001";
+				// As with the icon bundle, the player's own character gives its unit's image path.
+				return ResolveFacePath(
+					unitVO => unitVO.face_scene_image_path,
+					fileName => Core.AssetBundle.AssetBundlePaths.face_scene_path + fileName);
 			}
 		}
 
@@ -105,6 +87,25 @@
 				return Core.AssetBundle.AssetBundlePaths.story_bg_path + story_master_code;
 			}
 		}
+
+        // The one rule behind the four face path properties. Only the function that applies is
+        // called, so the player's unit is looked up for the player's own character alone.
+        private string ResolveFacePath(Func<UnitVO, string> fromMyUnit, Func<string, string> fromFileName) {
+            if (character_type == Const.STORY_CHARACTER_TYPE_NON) {
+                return string.Empty;
+            }
+            if (character_type == Const.STORY_CHARACTER_TYPE_MY) {
+                // ステータス画面表示しているならそのユニットで置き換え
+                return fromMyUnit(UnitVO.GetMyUnit());
+            }
+            return fromFileName(GetFaceFileName());
+        }
+
+        // Face file name without folder or extension, e.g. "c_0_007_0001" when character_type 7
+        // is padded to "007".
+        private string GetFaceFileName() {
+            return FACE_FILE_PREFIX + Util.Utils.ZeroPadding(character_type, 3) + FACE_FILE_SUFFIX;
+        }
 
         public void ReplacePlayerName() {
             // Null fields are skipped, and every occurrence of "(player)" is replaced, e.g.
